A saved UI Button loses part of its colour setup. The disabled colour and the fade duration are never stored, so a button loaded from saved data keeps whatever values the receiving button already had, and a disabled button can look wrong. Make it possible to opt in to saving these two values with the rest and to get them back on load. Unless someone opts in, saved buttons must stay byte for byte as they are today. Loading must accept both the existing data and the fuller data, whichever way the serializer was set up.

The class stores a Button's interactable flag, colour multiplier, normal, pressed and highlighted colours and target graphic. The array header is written with a fixed count of 7, and the comment beside the count in Size spells out those seven elements: version, interactable, multiplier, three colours and the graphic reference. A button's colour block also has a disabled colour and a fade duration, and neither is in that list. Nothing fails when they are missing. The data is complete by its own definition, and the two values are simply lost between the saved button and the loaded one.

The loss shows because Deserialize works on an existing Button instead of creating one. Take a source button with a disabled colour of (0.2, 0.2, 0.2, 1) and a fade duration of 0.5, loaded onto a button that has (0.8, 0.8, 0.8, 0.5) and 0.1. Today the normal, pressed and highlighted colours arrive, while the target still has (0.8, 0.8, 0.8, 0.5) and 0.1 afterwards. If the saved button is not interactable, the one colour the user actually sees is the one that was never carried across.

The format already has the tool for growing: a version number right after the array header, which Deserialize checks before it reads anything else. So I define version 1 as the version 0 layout followed by the disabled colour and then the fade duration, nine elements in all. Appending rather than slotting the disabled colour in beside the other three costs a little neatness, but it lets the version 1 reader start with the version 0 reader unchanged and then pick up the rest.

The obvious shortcut is to raise the static version to 1 and always write nine elements. I don't want that. A reader that understands only version 0 logs an error for any other value and assigns nothing, so a button saved by a new build and opened in an older one would lose all its settings, not just two. Saved data and other readers may rely on the seven-element form, and that is not something to switch silently. Writing the longer form therefore has to be a choice made where the serializer is constructed.

Another shortcut is to keep version 0 and let the reader look at the element count, treating nine as the extended form. The count is in fact read, but only to move past the header, and the version number exists for exactly this purpose. An older reader would also accept such data as version 0 and leave the two trailing elements unread, which probably puts whatever follows the button out of step. An honest version number is the safer signal.

The choice belongs to the instance, so version changes from a static field to an instance field set in the constructor. With a static one, two serializers set up differently would overwrite each other's format. I leave it non-readonly on purpose: Size passes it by ref to xde_int.size, and C# does not allow a readonly field to be passed that way outside a constructor. It is private and assigned only during construction, so in practice it stays fixed.

I also declare the parameterless constructor explicitly, because C# stops supplying one as soon as a class declares any other. The program registers this serializer for Button with new ButtonSerializer() and no argument, and that must go on compiling and writing version 0. It also means that the registered serializer does not produce the fuller data by itself. Whoever wants it there passes true at that point, once they are sure that everything reading the data understands version 1.

Size and Serialize have to move together, since Size is meant to give exactly the number of bytes that Serialize writes. Both test the same field for the header count and for the two trailing values, and both take those values in the same order, colour first and then duration. If only Serialize grew, a buffer allocated from Size would be too short for the disabled colour and the float. I keep 7 and 9 as literals in the header calls, in the way the present call passes its count.

Reading does not depend on the option at all. Deserialize has its own local version, filled from the data, and that local is what picks the reader. A serializer made without arguments can therefore load a version 1 button, and one made to write version 1 can still load version 0. This is a difference a caller can notice even without opting in: data marked version 1 is an error today and becomes readable. Any value other than 0 or 1 is still refused as before.

The version 1 reader calls DeserializeV0 first and only then copies comp.colors. The order matters because ColorBlock is a struct. A copy taken before that call would hold the old normal, pressed and highlighted colours, and assigning it back at the end would undo what had just been loaded. Taken afterwards, the copy starts from the loaded block, gets the two extra fields and is assigned back whole. The colours are probably assigned twice per load this way, which seems a fair price for not duplicating the version 0 reads.

With the example button and the option on, the header announces 9 elements, the version is 1, and the target ends with (0.2, 0.2, 0.2, 1) and 0.5. With the option off, the header still announces 7, the version is 0, and the target keeps (0.8, 0.8, 0.8, 0.5) and 0.1 exactly as now. Version 0 data loaded through an opted-in serializer gives that second result too, because there is nothing in it to restore.

A test should pin down that the default constructor's bytes do not change for a given button, that Size equals the return value of Serialize in both modes, and that Deserialize consumes that same number of bytes. It should round-trip a non-default disabled colour and fade duration, check that the other three colours survive the second assignment, and cross the modes by writing with one setting and reading with the other. Writing at a non-zero offset is worth including, since all of these methods return lengths and not end positions.

@@ -1,10 +1,12 @@
 /*
  * Converts a UI Button's interactable flag, colour multiplier, normal, pressed and highlighted
- * colours and target graphic to and from a msgpack array of seven elements, with a format version
- * written first. Size adds up, step for step, the byte length that Serialize writes, so the two
- * methods must be changed together. Deserialize reads the array header and the version, then hands
- * the rest to DeserializeV0, which reads the fields back in the written order and applies them to
- * an existing Button.
+ * colours and target graphic to and from a msgpack array, with a format version written first.
+ * Version 0 holds these in seven elements. Version 1 appends the disabled colour and the fade
+ * duration, nine in all, and is written only when asked for at construction. Size adds up, step
+ * for step, the byte length that Serialize writes, so the two methods must be changed together.
+ * Deserialize reads the array header and the version, then hands the rest to DeserializeV0 or
+ * DeserializeV1, which read the fields back in the written order and apply them to an existing
+ * Button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,32 @@
     public class ButtonSerializer : ComponentSerializer<Button>
     {
         // v8
-        private static int version = 0;
+        // The version 0 layout followed by the disabled colour and the fade duration.
+        private const int ExtendedColorsVersion = 1;
+
+        // The version this instance writes. Reading accepts every known version regardless.
+        private int version;
+
+        public ButtonSerializer() : this(false)
+        {
+        }
+
+        // Readers that know only version 0 reject version 1, so writing it has to be asked for.
+        public ButtonSerializer(bool extendedColors)
+        {
+            version = extendedColors ? ExtendedColorsVersion : 0;
+        }
 
         public override int Size(Button value)
         {
             int s = 0;
 
             // Seven elements: version, interactable, multiplier, three colours and the target
-            // graphic reference. The count must match what Serialize writes.
-            s += xsm.serialization.msgpack.xsm_headers.headerSize3(7);
+            // graphic reference. Version 1 adds the disabled colour and the fade duration. The
+            // count must match what Serialize writes.
+            s += version == ExtendedColorsVersion
+                ? xsm.serialization.msgpack.xsm_headers.headerSize3(9)
+                : xsm.serialization.msgpack.xsm_headers.headerSize3(7);
             s += xde_types.xde_int.size(ref version);
             
             
@@ -36,6 +55,14 @@
             s += ColorSerializer.Size(value.colors.highlightedColor);
 
             s += ComponentIdSerializer.Size(value.targetGraphic);
+
+            if(version == ExtendedColorsVersion)
+            {
+                s += ColorSerializer.Size(value.colors.disabledColor);
+
+                var fadeDuration = value.colors.fadeDuration;
+                s += xde_types.xde_float.size(ref fadeDuration);
+            }
             
             return s;
         }
@@ -44,7 +71,9 @@
         {
             int beginOffset = offset;
 
-			offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 7, offset);
+			offset += version == ExtendedColorsVersion
+				? xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 9, offset)
+				: xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 7, offset);
 			
             offset += xde_types.xde_int.serialize(dest, version, offset);
 
@@ -60,6 +89,14 @@
 
             offset += ComponentIdSerializer.Serialize(dest, value.targetGraphic, offset);
 
+            if(version == ExtendedColorsVersion)
+            {
+                offset += ColorSerializer.Serialize(dest, value.colors.disabledColor, offset);
+
+                float fadeDuration = value.colors.fadeDuration;
+                offset += xde_types.xde_float.serialize(dest, fadeDuration, offset);
+            }
+
             // Returns the number of bytes written, not the end offset: writing 40 bytes starting
             // at offset 100 returns 40.
             return offset - beginOffset;
@@ -71,17 +108,21 @@
 
 	        int numFields = 0;
 			// The element count is read only to move past the header; the reads below follow the
-			// fixed V0 order rather than this count.
+			// fixed order of the version found in the data rather than this count.
 			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, ref numFields);
 			  
 	        int version = 0;
             offset += xde_types.xde_int.deserialize(src, ref version, offset);
             
-            // Only version 0 is understood. For any other value an error is logged and no property
-            // of the button is assigned.
+            // Only versions 0 and 1 are understood. For any other value an error is logged and no
+            // property of the button is assigned.
             if(version == 0)
 		    {
 		        offset += DeserializeV0(src, value, offset);
+		    }
+		    else if(version == ExtendedColorsVersion)
+		    {
+		        offset += DeserializeV1(src, value, offset);
 		    }
 		    else
 		    {
@@ -91,6 +132,28 @@
             return offset - beginOffset;
         }
         
+        static int DeserializeV1(byte[] src, Button comp, int offset)
+        {
+            int beginOffset = offset;
+
+            offset += DeserializeV0(src, comp, offset);
+
+            // Copied only after the V0 fields are applied, so that assigning the block back below
+            // does not undo them.
+            ColorBlock colorBlock = comp.colors;
+            Color disabled = Color.white;
+            float fadeDuration = 0.0f;
+
+            offset += ColorSerializer.Deserialize(src, ref disabled, offset);
+            offset += xde_types.xde_float.deserialize(src, ref fadeDuration, offset);
+
+            colorBlock.disabledColor = disabled;
+            colorBlock.fadeDuration = fadeDuration;
+            comp.colors = colorBlock;
+
+            return offset - beginOffset;
+        }
+
         static int DeserializeV0(byte[] src, Button comp, int offset)
         {
             int beginOffset = offset;
